An item's kind can only be found by calling the Is... predicates one at a time. A caller that wants to know whether an item is any hardware item, or any of the description kinds, has to chain several calls. Code that wants to switch on the kind or put it into a message has to walk the whole set by hand. Let callers get everything an item says about its kind in a single answer, and test an item against several kinds at once, with the hardware and description groups ready to use. Existing predicates and their overrides must keep working unchanged.

PersistentItem answers the question of kind through a row of virtual predicates. Each one returns false in the base, and a subclass overrides the one that fits it. That works well when a caller has a single kind in mind, because it asks one question and gets a bool. It works badly as soon as the question covers more than one kind, or is the open one: what is this item?

The hardware items show the awkwardness best. HWDevice, HWSubDevice and HWSystem are separate subclasses of PersistentItem, and each overrides its own predicate. A caller that accepts any of the three has to write IsHWDevice() || IsHWSubDevice() || IsHWSystem(), and repeat that wherever the same rule applies. The description kinds have the same shape, with IsDeviceDescription, IsSubDeviceDescription and IsSystemDescription. Nothing in the base ties either trio together, so a forgotten term in such a chain goes unnoticed.

The open question is worse. To switch on the kind or to name it in a message, a caller must try every predicate in turn and invent its own labels. I want the base class to do that walk once, since it is the one place that declares the full set.

I represent the answer as a flags enum, PersistentItemKind, with one bit for each predicate and None for an item that claims nothing. A plain enum with a single value would be simpler to switch on, but it would force a priority order when two predicates are true. DataBaseItem is a concrete class that probably has subclasses of its own, and one of those could well answer true to IsDataBaseItem and to a more specific predicate. With flags, both facts survive and I do not have to decide which one wins.

GetKinds builds the value by calling the predicates rather than by asking subclasses to supply it. A new virtual member returning the kind would need an override in every subclass, and it could then disagree with the predicate sitting next to it. Deriving the value from the predicates means existing overrides are picked up as they are, and no other file needs touching for this to work. For the same reason GetKinds is not virtual: a subclass that wants a different answer changes its predicate.

IsOfAnyKind takes a set of kinds and checks whether it shares at least one bit with GetKinds. I choose "any" over "all" because the need comes from chains joined with ||. A caller that does want several kinds to hold together can mask the result of GetKinds itself. The two groups, AnyHWItem and AnyDescription, are enum members composed from the single kinds, so they pass through the same method and need no predicates of their own.

Take a hardware device, whose class overrides IsHWDevice, presumably to return true. Today the only way to accept it along with its siblings is the three-way chain. With the new members, GetKinds returns HWDevice, which is 0x00400. AnyHWItem is 0x00400, 0x00800 and 0x01000 combined, that is 0x01C00, so the overlap is 0x00400 and IsOfAnyKind(AnyHWItem) is true. AnyDescription is 0x18100, which shares no bit with 0x00400, so that test is false. Calling ToString() on the result gives "HWDevice", which is enough for a message.

The second example is an item whose class overrides no predicate. Every call returns false, each term contributes None, and GetKinds returns None. IsOfAnyKind is then false for whatever set is passed. The mirror case is passing None as the set: the overlap is always zero, so the answer is false for every item. That is the sensible reading of "any of nothing", and I state it in the comment so nobody takes None for a wildcard.

One point still has to be checked outside this class. The result is only as good as the overrides, and I should confirm that HWDeviceDescription really overrides IsDeviceDescription. If it does not, it reports None here and falls outside AnyDescription, just as the predicate itself already returns false for it. That would be a gap in that subclass, and I would not paper over it in the base.

The cost is small but worth naming. GetKinds calls all nineteen predicates each time, and IsOfAnyKind goes through GetKinds. The overrides are probably constant returns, so this is a handful of virtual calls. I do not store the result, since a predicate is free to depend on state and a stored value could go stale. I write the enum values out explicitly so that inserting a kind later cannot shift the others. Two members, Diagram and ProjectFile, use a shorter name than their predicates, and the mapping in GetKinds makes the pairing plain.

There is a maintenance obligation: a predicate added later needs an enum member and a term in GetKinds, or the combined answer silently omits it. The comment above the predicates is where someone adding one will look, so the reminder goes there, and the file header mentions the combined query too. A tiny private helper, kindIf, turns a bool into either the given kind or None. It keeps each pairing on one line, where a mismatch is easy to spot, instead of spreading nineteen braced if blocks over the class.

Tests should use small subclasses that each override one predicate and assert that GetKinds returns exactly the matching member, for all nineteen, since a swapped pairing is the likeliest mistake. Beyond that, a subclass overriding two predicates should yield both bits, one overriding none should yield None, and IsOfAnyKind should be checked for a hit in a group, a miss, and None as the argument. The existing predicates keep their signatures and results, so callers that use them directly see no difference.

@@ -2,7 +2,8 @@
  * Base for tool-API items tied to a database. Each instance gets a sender and an identifier at
  * construction, and may also keep the DataBase it came from. A set of virtual Is... kind
  * predicates each return false here, so a subclass overrides only the one matching its kind and
- * callers can test an item's kind without casting.
+ * callers can test an item's kind without casting. GetKinds gathers the answers of all these
+ * predicates into one value, and IsOfAnyKind tests an item against several kinds at once.
  */
 using de.dorsavel.cebra.socket;
 using de.dorsavel.types;
@@ -10,6 +11,36 @@
 using System.Windows.Forms;
 namespace de.dorsavel.cebra.toolAPI.Common
 {
+    /// <summary>
+    /// The kinds an item can report, one bit for each Is... kind predicate of PersistentItem.
+    /// The Any... members combine related kinds for use with PersistentItem.IsOfAnyKind.
+    /// </summary>
+    [Flags]
+    public enum PersistentItemKind
+    {
+        None = 0,
+        AbstractBlockDiagramElement = 0x00001,
+        AbstractMethod = 0x00002,
+        Diagram = 0x00004,
+        ProjectFile = 0x00008,
+        CodeGenerator = 0x00010,
+        Configuration = 0x00020,
+        ConfigurationItem = 0x00040,
+        DataBaseItem = 0x00080,
+        DeviceDescription = 0x00100,
+        Formula = 0x00200,
+        HWDevice = 0x00400,
+        HWSubDevice = 0x00800,
+        HWSystem = 0x01000,
+        ImplInfo = 0x02000,
+        ModelElement = 0x04000,
+        SubDeviceDescription = 0x08000,
+        SystemDescription = 0x10000,
+        Target = 0x20000,
+        Task = 0x40000,
+        AnyHWItem = HWDevice | HWSubDevice | HWSystem,
+        AnyDescription = DeviceDescription | SubDeviceDescription | SystemDescription
+    }
     public abstract class PersistentItem :SmalltalkToolAPI
     {
         /// <summary>
@@ -62,6 +93,32 @@
         {
             return dataBase;
         }
+        /// <summary>
+        /// Asks every kind predicate and combines the kinds that answer true; None if no
+        /// predicate does. More than one bit is set when several predicates are overridden.
+        /// </summary>
+        public PersistentItemKind GetKinds()
+        {
+            return kindIf(IsAbstractBlockDiagramElement(), PersistentItemKind.AbstractBlockDiagramElement)
+                | kindIf(IsAbstractMethod(), PersistentItemKind.AbstractMethod)
+                | kindIf(IsAscetDiagram(), PersistentItemKind.Diagram)
+                | kindIf(IsAscetProjectFile(), PersistentItemKind.ProjectFile)
+                | kindIf(IsCodeGenerator(), PersistentItemKind.CodeGenerator)
+                | kindIf(IsConfiguration(), PersistentItemKind.Configuration)
+                | kindIf(IsConfigurationItem(), PersistentItemKind.ConfigurationItem)
+                | kindIf(IsDataBaseItem(), PersistentItemKind.DataBaseItem)
+                | kindIf(IsDeviceDescription(), PersistentItemKind.DeviceDescription)
+                | kindIf(IsFormula(), PersistentItemKind.Formula)
+                | kindIf(IsHWDevice(), PersistentItemKind.HWDevice)
+                | kindIf(IsHWSubDevice(), PersistentItemKind.HWSubDevice)
+                | kindIf(IsHWSystem(), PersistentItemKind.HWSystem)
+                | kindIf(IsImplInfo(), PersistentItemKind.ImplInfo)
+                | kindIf(IsModelElement(), PersistentItemKind.ModelElement)
+                | kindIf(IsSubDeviceDescription(), PersistentItemKind.SubDeviceDescription)
+                | kindIf(IsSystemDescription(), PersistentItemKind.SystemDescription)
+                | kindIf(IsTarget(), PersistentItemKind.Target)
+                | kindIf(IsTask(), PersistentItemKind.Task);
+        }
 
         /// <summary>
         /// These error overrides only forward to the base and add no behavior of their own.
@@ -77,7 +134,8 @@
         }
         /// <summary>
         /// Kind predicates: each returns false here, and a subclass overrides the matching one to
-        /// return true.
+        /// return true. A predicate added here also needs a PersistentItemKind member and a term
+        /// in GetKinds.
         /// </summary>
         public virtual bool IsAbstractBlockDiagramElement()
         {
@@ -139,6 +197,14 @@
         {
             return false;
         }
+        /// <summary>
+        /// True if the item is of at least one of the given kinds, e.g.
+        /// PersistentItemKind.AnyHWItem; always false for None.
+        /// </summary>
+        public bool IsOfAnyKind(PersistentItemKind kinds)
+        {
+            return (GetKinds() & kinds) != PersistentItemKind.None;
+        }
         public virtual bool IsSubDeviceDescription()
         {
             return false;
@@ -159,6 +225,11 @@
         public override bool IsToolErrorAvailable()
         {
             return base.IsToolErrorAvailable();
+        }
+
+        private static PersistentItemKind kindIf(bool matches, PersistentItemKind kind)
+        {
+            return matches ? kind : PersistentItemKind.None;
         }
     }
 }
